The cinematic tests leave two edge cases open. Nothing checks that the live rope point stops being offered once the flyby helicopter has been removed, so a drop started later could begin from a stale position in mid-air. The obstacle checks also never try a collider with no parent at all, although the wall tests rely on exactly such a bare collider blocking the flight path.

TheLiveRopePointIsUsedOnlyWithin48MetresOfTheMark covers two states. With no helicopter flying, GetLiveDropStart returns the fallback unchanged. One second into a flyby, a mark within 48 m on the flat gets the rope point and a mark 49 m away gets the fallback. It never covers the state after the flight, when CP_DropHeli has been removed. That is a real edge case: if the method kept the last rope position, or held a reference to a destroyed transform, a crate dropped after the flyby would start where the helicopter used to be. The first test in the class shows the helicopter gone by 40.16 s after lighting. PlayHeli here gets the same 20, 20, 300 and 120 the flyby message carries, so removal probably follows the same timing. Running 40 more seconds after the first second, 41 s in all, is safely past it.

For the new check I ask with the rope point itself as the mark, at zero flat distance. Under the 48 m rule that mark would clearly get the rope point while the helicopter lives. After removal the expected answer is the fallback, (1, 2, 3). I also assert that CP_DropHeli is null first, so a failure points at the right cause and not at timing.

The obstacle theory always builds a parent GameObject and hangs the collider under it. Every case therefore tests a collider that has some ancestor. A collider at the root of the scene is never tested, yet it is the most basic obstacle. The Box helper creates exactly that, a root-level collider named Wall, and AWallAheadMakesTheHelicopterClimbOverOrTurnAside depends on the helicopter treating it as an obstacle. If IsHeliObstacle read the parent's name without guarding against a missing parent, that test would fail only indirectly, through flight positions. A direct case gives a clearer signal.

A separate Fact for the root-level case would repeat the Box setup. I would rather let the theory take a null parent and skip building the root in that case. The InlineData (null, "Wall", true) then says plainly that a loose wall is an obstacle. The existing cases keep their behaviour. Building the box first and the root second changes nothing they observe, because the part is still reparented under the root with the Character component added where asked. The summary comment says only a rock under a cliff counts as an obstacle, so it has to name the loose wall as well.

As examples, IsHeliObstacle on a parentless "Wall" collider must return true, matching what the wall flight test relies on. GetLiveDropStart(fallback, rope, 48f) after 41 s must return (1, 2, 3), not the rope point recorded at 1 s.

@@ -250,14 +250,21 @@
             // the fallback.
             Assert.Equal(rope, DropVisuals.GetLiveDropStart(fallback, rope + new Vector3(0f, 50f, 47f), 48f), new Close());
             Assert.Equal(fallback, DropVisuals.GetLiveDropStart(fallback, rope + new Vector3(0f, 0f, 49f), 48f));
+            // Once the flyby is over and the helicopter removed, even a mark right at the rope point
+            // of one second in gets the fallback again, not a position left over from the flight.
+            Engine.Run(40f);
+            Assert.Null(Find("CP_DropHeli"));
+            Assert.Equal(fallback, DropVisuals.GetLiveDropStart(fallback, rope, 48f));
         }
 
         /// <summary>
-        /// For these pairs only a rock under a cliff counts as an obstacle. Fog, the edge wall, rig
-        /// colliders, the drop helicopter's own parts and parts under a Character are all ignored.
+        /// For these pairs only a rock under a cliff and a loose wall with no parent at all count
+        /// as obstacles. Fog, the edge wall, rig colliders, the drop helicopter's own parts and
+        /// parts under a Character are all ignored.
         /// </summary>
         [Theory]
         [InlineData("Cliff", "Rock", true)]
+        [InlineData(null, "Wall", true)]
         [InlineData("Map", "FogSphere_2", false)]
         [InlineData("EdgeWall", "Segment", false)]
         [InlineData("RigCollider", "Bone", false)]
@@ -265,12 +272,16 @@
         [InlineData("Character", "Body", false)]
         public void CharactersOurOwnObjectsAndFogEdgeAndRigCollidersAreNoObstacles(string parent, string child, bool obstacle)
         {
-            var root = new GameObject(parent);
-            if (parent == "Character")
-                root.AddComponent<Character>();
             GameObject part = Box(Vector3.zero, Vector3.one).gameObject;
             part.name = child;
-            part.transform.SetParent(root.transform);
+            // A null parent leaves the collider at the root of the scene, as the wall tests use it.
+            if (parent != null)
+            {
+                var root = new GameObject(parent);
+                if (parent == "Character")
+                    root.AddComponent<Character>();
+                part.transform.SetParent(root.transform);
+            }
             Assert.Equal(obstacle, DropVisuals.IsHeliObstacle(part.GetComponent<Collider>()));
         }
 
